The item ids in ItemDef follow regular numbering, but only the comments say so. Code that holds a gem, portal or boost id and needs its tier, colour, or group and level has to repeat the arithmetic or list the constants itself. Make those answers available from ItemDef: tier and colour for a gem, and the id for a given tier and colour; the group's first id and the level for elemental portals, stat portals and boosts. Ids or positions outside the family must give a clear "not one of these" result. All existing ids keep their values, and the comments must stay true.

ItemDef is a flat list of const ids, yet its ids are not arbitrary. The class summary spells out that gem items come in six tiers of seven colours and gives the rule id = 101001 + 7 × tier + colour, with GREEN_GEAR at 101031 as the worked example. That rule is prose only. A piece of code that receives 101031 at run time and wants to know its tier and colour gets no help from the class beyond a row of names to compare against.

The cause is simply that the knowledge lives in comments. Any user that needs it has to write the subtraction and division again, with 101001 and 7 typed in or derived by hand, or list the constants it cares about. Neither form is tied to the ids, so an item added to a range later can be misread without the compiler noticing. The class that owns the numbering is the right place to answer questions about it.

I want to cover the families where a member is described by a group and a position: the gems, the elemental portals, the stat portals and the boosts. Single items such as MAGIC_POWDER or POT_REVIVE have no position to report, so they need nothing. I keep the answers as plain static methods over ints, because ids are ints throughout this class and a wrapper type would force conversions on every user.

For gems, GetGemTier and GetGemColor check that the id lies between RED_OLE and RAINBOW_JEWEL inclusive, then divide the offset by seven or take its remainder. Both count from zero, because that is how the existing rule in the summary counts. With 101031 the offset is 30, so the tier is 4 and the colour is 2, matching the 28 + 2 in the documented example. Today the same question can only be answered by doing that sum outside the class.

Gems also need the opposite direction. Code that wants the same colour one tier up has to build an id, and GetGemId does that from a tier and a colour. For tier 5 and colour 2 it gives 101001 + 35 + 2, which is 101038. It checks tier and colour separately, and that matters: tier 0 with colour 7 would otherwise produce 101008, a perfectly valid id that belongs to the next tier.

The upper edge of the gem range deserves care, since MAGIC_POWDER is 101043, directly after RAINBOW_JEWEL at 101042. Without a bound, 101043 would come out as tier 6, colour 0, which is nonsense that looks plausible. With the bound it gives -1 from both methods. RAINBOW_JEWEL itself has offset 41 and gives tier 5 and colour 6, the last valid pair.

The elemental portals cannot use one division. Their blocks start at 201011, 201041, 201066, 201091 and 201116, so the distance between the first two starts is 30 and between the later ones 25. There are also unused ids after each block; DISASTER_PORTAL_5 is 201120 while POWER_PORTAL_1 is 201126. A formula would either mishandle the first gap or accept ids in the holes, so I test the five blocks one by one by their own constants.

What should the answer for a portal's element look like? I considered an enum, but that would add a second naming scheme next to the one the ids already carry. Returning the first id of the block is enough: the result compares directly with EXPLOSE_PORTAL_1 or TIDAL_PORTAL_1, and it makes the level a single subtraction. So 201118 gives 201116 as its first id and 3 as its level, while 201121 gives -1 for both.

Levels count from one, unlike gem tiers. The names in these families end in 1 to 5 or 1 to 3, and a method returning 3 for DISASTER_PORTAL_3 is what a reader of the names expects. The mixture is a little uneven, but each convention follows what its own family already shows, and I state the range in each method's comment so nobody has to infer it.

The stat portals are packed without gaps up to REGIST_PORTAL_5 at 201145, in blocks of five, so here the remainder does work. For 201139 the offset from POWER_PORTAL_1 is 13, the remainder is 3, the first id is 201136 and the level is 4. The next id after the run, 201146, fails the upper bound and gives -1. The boosts work the same way with blocks of three: 202006 has offset 5 and remainder 2, so its first id is 202004 and its level 3.

For anything outside a family I return -1 rather than throw. An item id that is not a gem is an ordinary case when code walks through mixed items, and it should not cost an exception. Zero would not do, because it is a real gem tier and a real colour. No id in these families is negative, so -1 is unambiguous for ids, tiers, colours and levels alike, and one convention covers every method.

The block sizes become private constants. The public constants of ItemDef are all item ids, and a public 7 or 5 among them would blur that. The methods refer to the family constants for their bounds instead of repeating numbers, so the ids stay written once. None of the id values change, and callers that use the constants are unaffected.

Two comments would become false or incomplete. The summary at the top says the classes hold no methods, and that every member is const and is therefore compiled into users. I reword it so that the compile-in warning speaks of the ids, and mention the methods; there is still no mutable state, so the remark that call order does not matter stays valid. The ItemDef summary gains a short description of which families have methods and what -1 means.

Tests should pin the edges more than the middles. For gems, a round trip over every tier and colour through GetGemId and back is cheap and complete, along with 101000, 101043 and colour 7 as rejected inputs. For the portals I would check the first and last id of each elemental block, an id in a hole such as 201121, and the border between the two portal families at 201126, which must be a stat portal of level 1 and not an elemental one. For boosts, 202000, 202001, 202009 and 202010 settle both ends.

@@ -1,11 +1,11 @@
 /// <summary>
-/// Holds three classes of integer constants and no methods or mutable state, so no call order
-/// matters here. GameParamDef gives game-tuning parameters small ascending ids from 1 to 202;
+/// Holds three classes of integer constants and no mutable state, so no call order matters here.
+/// GameParamDef gives game-tuning parameters small ascending ids from 1 to 202;
 /// entries described as durations, rates or even a renderer name are all int ids, so the quantities
 /// themselves are not stored here. ItemDef gives item ids grouped into numeric ranges by kind, and
-/// MenuDef gives menu entry ids grouped by hundreds per menu section. Because every member is
-/// const, its value is compiled into each referencing assembly, so changing one means rebuilding
-/// those users.
+/// MenuDef gives menu entry ids grouped by hundreds per menu section. ItemDef also has static
+/// methods that tell where an id stands within its family. Because every id is const, its value is
+/// compiled into each referencing assembly, so changing one means rebuilding those users.
 /// </summary>
 public class GameParamDef
 {
@@ -386,7 +386,9 @@
 /// and 260001 for the event medal. The low ids 10000 and 10003 are gold and gacha points. The gem
 /// items come in six tiers of seven colours, always in the order red, blue, green, yellow, purple,
 /// gray, rainbow, so id = 101001 + 7 × tier + colour; for example GREEN_GEAR = 101001 + 28 + 2 =
-/// 101031.
+/// 101031. The gem, portal and boost families each have static methods, placed after their last id,
+/// that take an item id apart; every one of them returns -1 for input outside its family. The
+/// public constants are all item ids, and the block sizes the methods count with are private.
 /// </summary>
 public class ItemDef
 {
@@ -474,6 +476,48 @@
 	public const int GRAY_JEWEL = 101041;
 	// 虹宝玉の宝石
 	public const int RAINBOW_JEWEL = 101042;
+
+	// 宝玉の色数と段階数
+	private const int GEM_COLOR_COUNT = 7;
+	private const int GEM_TIER_COUNT = 6;
+
+	/// <summary>
+	/// Tier of a gem item, from 0 (OLE) to 5 (JEWEL), or -1 when the id is not a gem.
+	/// </summary>
+	public static int GetGemTier(int itemId)
+	{
+		if (itemId < RED_OLE || itemId > RAINBOW_JEWEL)
+		{
+			return -1;
+		}
+		return (itemId - RED_OLE) / GEM_COLOR_COUNT;
+	}
+
+	/// <summary>
+	/// Colour of a gem item, from 0 (RED) to 6 (RAINBOW), or -1 when the id is not a gem.
+	/// </summary>
+	public static int GetGemColor(int itemId)
+	{
+		if (itemId < RED_OLE || itemId > RAINBOW_JEWEL)
+		{
+			return -1;
+		}
+		return (itemId - RED_OLE) % GEM_COLOR_COUNT;
+	}
+
+	/// <summary>
+	/// Id of the gem with the given tier (0 to 5) and colour (0 to 6), or -1 when either is out of
+	/// range.
+	/// </summary>
+	public static int GetGemId(int tier, int color)
+	{
+		if (tier < 0 || tier >= GEM_TIER_COUNT || color < 0 || color >= GEM_COLOR_COUNT)
+		{
+			return -1;
+		}
+		return RED_OLE + GEM_COLOR_COUNT * tier + color;
+	}
+
 	// 魔法の粉
 	public const int MAGIC_POWDER = 101043;
 	// 母なる土
@@ -589,6 +633,45 @@
 	public const int DISASTER_PORTAL_4 = 201119;
 	// 属性ガチャ闇レア５枚
 	public const int DISASTER_PORTAL_5 = 201120;
+
+	/// <summary>
+	/// First id of the elemental block that holds the portal, for example TIDAL_PORTAL_1, or -1 when
+	/// the id is not an elemental portal. The blocks start at 201011, 201041, 201066, 201091 and
+	/// 201116 with unused ids between them, so each one is tested by its own bounds.
+	/// </summary>
+	public static int GetElementPortalFirst(int itemId)
+	{
+		if (itemId >= EXPLOSE_PORTAL_1 && itemId <= EXPLOSE_PORTAL_5)
+		{
+			return EXPLOSE_PORTAL_1;
+		}
+		if (itemId >= TIDAL_PORTAL_1 && itemId <= TIDAL_PORTAL_5)
+		{
+			return TIDAL_PORTAL_1;
+		}
+		if (itemId >= TORNADE_PORTAL_1 && itemId <= TORNADE_PORTAL_5)
+		{
+			return TORNADE_PORTAL_1;
+		}
+		if (itemId >= THUNDER_PORTAL_1 && itemId <= THUNDER_PORTAL_5)
+		{
+			return THUNDER_PORTAL_1;
+		}
+		if (itemId >= DISASTER_PORTAL_1 && itemId <= DISASTER_PORTAL_5)
+		{
+			return DISASTER_PORTAL_1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Level of an elemental portal, 1 to 5 as in its name, or -1 when the id is not one.
+	/// </summary>
+	public static int GetElementPortalLevel(int itemId)
+	{
+		int first = GetElementPortalFirst(itemId);
+		return first < 0 ? -1 : itemId - first + 1;
+	}
 	
 	// 攻撃UPポーション
 	public const int POWER_PORTAL_1 = 201126;
@@ -634,6 +717,31 @@
 	public const int REGIST_PORTAL_4 = 201144;
 	public const int REGIST_PORTAL_5 = 201145;
 
+	// ステータスUPポーション１種あたりの段階数
+	private const int STATUS_PORTAL_LEVEL_COUNT = 5;
+
+	/// <summary>
+	/// First id of the power, guard, magic or resist block that holds the portal, for example
+	/// MAGIC_PORTAL_1, or -1 when the id is not a stat portal.
+	/// </summary>
+	public static int GetStatusPortalFirst(int itemId)
+	{
+		if (itemId < POWER_PORTAL_1 || itemId > REGIST_PORTAL_5)
+		{
+			return -1;
+		}
+		return itemId - (itemId - POWER_PORTAL_1) % STATUS_PORTAL_LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Level of a stat portal, 1 to 5 as in its name, or -1 when the id is not one.
+	/// </summary>
+	public static int GetStatusPortalLevel(int itemId)
+	{
+		int first = GetStatusPortalFirst(itemId);
+		return first < 0 ? -1 : itemId - first + 1;
+	}
+
 	// ボーナスアイテム：経験値
 	public const int BOOST_EXP_1 = 202001;
 	/// <summary>
@@ -658,6 +766,31 @@
 	/// </summary>
 	public const int BOOST_EXP_GOLD_2 = 202008;
 	public const int BOOST_EXP_GOLD_3 = 202009;
+
+	// ボーナスアイテム１種あたりの段階数
+	private const int BOOST_LEVEL_COUNT = 3;
+
+	/// <summary>
+	/// First id of the boost group that holds the item: BOOST_EXP_1, BOOST_GOLD_1 or
+	/// BOOST_EXP_GOLD_1, or -1 when the id is not a boost.
+	/// </summary>
+	public static int GetBoostFirst(int itemId)
+	{
+		if (itemId < BOOST_EXP_1 || itemId > BOOST_EXP_GOLD_3)
+		{
+			return -1;
+		}
+		return itemId - (itemId - BOOST_EXP_1) % BOOST_LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Level of a boost, 1 to 3 as in its name, or -1 when the id is not one.
+	/// </summary>
+	public static int GetBoostLevel(int itemId)
+	{
+		int first = GetBoostFirst(itemId);
+		return first < 0 ? -1 : itemId - first + 1;
+	}
 
 	// 蘇生液
 	public const int POT_REVIVE = 203001;
